Saving a pilot in the customization popup starts a portrait render that can finish after the player has already opened the popup for someone else. When that happens, the finished portrait is treated as belonging to the pilot now in the popup: that pilot can end up with the wrong face, and the pilot who was actually saved never gets the new one. A finished portrait must always be stored for the pilot it was saved for, and it must not be announced to the popup's listener once another pilot has been loaded. Saving without switching pilots should work as it does today.

`Save` writes the new values to the pilot, then calls `GeneratePortraitTexture` with a lambda that does three things when the render is ready: it disposes the pilot's `pilotDef`, puts the result into `PortraitManager` under the portrait description's id, and passes the result to `renderCb`. The API takes a callback, so completion probably comes some frames later rather than inside the call. Nothing in the lambda holds on to what was saved, though.

The cause is what the lambda captures. It reads `this.pilot`, `portraitSettings` and `this.renderCb`, all members of the popup, so it sees whatever they hold when the render finishes, not what they held when the player pressed save. `pilot` is a settable property, and the popup is fetched through a get-or-create call and then given a pilot with `LoadPilot`, so one instance probably serves many pilots in turn. Loading a pilot probably replaces the portrait settings as well.

Take pilot A with portrait id "portrait_a" and pilot B with "portrait_b". The player saves A, opens the popup for B, and then A's render completes. Under the present lines, B's `pilotDef` is disposed, A's picture is stored under "portrait_b", and the listener receives A's picture while B is loaded. Nothing is stored under "portrait_a". With the new lines, A's `pilotDef` is disposed, the picture is stored under "portrait_a", and the listener is not called. If the player saves A and stays on A, both versions dispose A, store under "portrait_a" and call the listener.

So I take the pilot and the portrait id into locals, `savedPilot` and `savedPortraitId`, just before the render starts, and the lambda uses only those for disposal and storage. I take the id itself rather than a second reference to the settings object, because a reference would still go wrong if loading a pilot refills the same object in place. The render call keeps receiving `portraitSettings` exactly as now; whether the renderer copes with that object being refilled halfway through still has to be checked, but that is a question for the renderer and not for this callback.

The notification needs a separate decision. Correct storage alone is not enough, because `SetRenderedPortraitCallback` is given the dossier's `UpdatePortrait`, which takes only the rendered result and has no pilot to compare. Delivering A's picture while B is loaded would probably paint A's face over B's dossier. I therefore put the call into a small method, `NotifyPortraitRendered`, that calls `renderCb` only when the rendered pilot is still the popup's `pilot`. Nothing is lost for A, since its picture is already in the portrait manager by then.

I considered capturing `renderCb` at save time too, but it would not help: the captured delegate would most likely point at the same dossier. Reading the field on completion also keeps today's behaviour for a receiver that is set again while the same pilot is loaded. Blocking the popup until the render ends would avoid the overlap as well, but it would make the player wait for something that only needs the right pilot remembered.

Two limits remain. If the same pilot is saved twice in quick succession, both renders belong to that pilot, and the one finishing last wins, as today. And the check knows only about the popup's pilot, so if the dossier moves to another pilot without the popup being opened, the listener is still called. The comments on `renderCb` and at the top of the class have to say when the listener is skipped, because a null receiver is no longer the only reason.

A test should hold back the render callback, save A, load B, then release it, and check that the result sits under A's id, that B's entry and `pilotDef` are untouched, and that the receiver was not called. A second case without the switch should check that the receiver is called exactly once with the result, and a third that a null receiver still causes no failure.

@@ -4,8 +4,9 @@
  * blank and not-blank callbacks, which keep validNames and the save button in step.
  * LoadTextSelectorOptions builds the voice map that LoadPilot, PlayVO, IsDirty and Save all read
  * through GetVoiceId. LoadPilot must run before IsDirty or Save, since both read the stored pilot.
- * Saving renders a new medium portrait and hands it to the callback set with
- * SetRenderedPortraitCallback.
+ * Saving renders a new medium portrait and stores it for the pilot that was saved, even if another
+ * pilot is loaded before the render completes. The callback set with SetRenderedPortraitCallback
+ * receives it only while the saved pilot is still the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         public Pilot pilot { get; private set; }
 
         /// <summary>
-        /// Optional receiver for the portrait rendered in Save; while it is null, nothing is
-        /// notified.
+        /// Optional receiver for the portrait rendered in Save. Nothing is notified while it is
+        /// null, or when another pilot has been loaded since the save. It is called only through
+        /// NotifyPortraitRendered.
         /// </summary>
         private System.Action<RenderedPortraitResult> renderCb;
         /// <summary>
@@ -185,16 +187,17 @@
             this.pilot.pilotDef.PortraitSettings = this.portraitSettings.Copy();
             // Runs after every description field is set, so it works on the new values.
             this.pilot.pilotDef.Description.InlineInterpolate(LazySingletonBehavior<UnityGameInstance>.Instance.Game.Simulation.Context);
+            // The popup may hold another pilot by the time the render completes, so the callback
+            // works on the pilot and portrait id taken here, not on the popup's current ones.
+            Pilot savedPilot = this.pilot;
+            var savedPortraitId = portraitSettings.Description.Id;
             // Renders only the medium size. The callback stores the result in the portrait manager
-            // under the portrait description's id, then passes it to renderCb when one is set.
+            // under the saved portrait id, then notifies the receiver.
             LazySingletonBehavior<UnityGameInstance>.Instance.Game.Simulation.DataManager.PortraitManager.GeneratePortraitTexture(portraitSettings, result =>
             {
-                this.pilot.pilotDef.Dispose();
-                LazySingletonBehavior<UnityGameInstance>.Instance.Game.Simulation.DataManager.PortraitManager[portraitSettings.Description.Id] = result;
-                if (this.renderCb != null)
-                {
-                    this.renderCb(result);
-                }
+                savedPilot.pilotDef.Dispose();
+                LazySingletonBehavior<UnityGameInstance>.Instance.Game.Simulation.DataManager.PortraitManager[savedPortraitId] = result;
+                this.NotifyPortraitRendered(savedPilot, result);
             }, null, new PortraitManager.PortraitSizes[] { PortraitManager.PortraitSizes.MEDIUM });
             base.Save();
             // Uses the flag captured before the update, so the timeline is refreshed only when the
@@ -205,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes a finished portrait to renderCb when one is set and the rendered pilot is still
+        /// the loaded one. The receiver gets no pilot with the result, so it could not tell a late
+        /// portrait from one that belongs to the pilot now in the popup.
+        /// </summary>
+        private void NotifyPortraitRendered(Pilot renderedPilot, RenderedPortraitResult result)
+        {
+            if (this.renderCb != null && renderedPilot == this.pilot)
+            {
+                this.renderCb(result);
+            }
+        }
+
         public void InvalidNameAction()
         {
             this.saveButton.SetState(ButtonState.Disabled);
